When the player lets go of the model after a horizontal drag, the animation always runs on to the next half-step in the drag's direction, however little the finger has moved. A slip of a few pixels therefore turns the model to another pose, which makes the control feel twitchy. We want a setting in the inspector for how much of the way between two poses must be covered before the release goes on. A shorter drag, in either direction, should play back to the pose just behind it. Untouched scenes must behave as they do today.

On release, OnEndDrag calls SetTargetAnimLegth and then plays from the release point to whatever targetLength holds. The header says that this target is the next multiple of 0.5 in the drag's direction, on the 0–2 scale, and curAnimLength holds half of that value. Nothing between the two steps asks how far the drag has come, so the sign of curLength alone decides which way the animation goes. A few pixels to the right count as much as a drag that almost reaches the next pose.

A rightward example shows it. With curAnimLength at 0.25, maxLenth at 100 and curLength at 20, the release point is 0.7 and the target is 1.0, so targetLength is 0.5. The present code calls PlayModelAnim with 0.7, 0.3 and false, and curAnimLength becomes 0.5. The model started at 0.5 on the scale, moved by 0.2 and is then carried through the remaining 0.3 without the player asking for it.

What I want is a share of the step as the threshold, not a pixel count. The drag is already turned into scale units through maxLenth, and a share keeps its meaning when someone tunes maxLenth. I add snapThreshold as a public float, limited to 0 to 1 in the inspector by a Range attribute, in line with the other public tuning values. UnityEngine is already imported, so the attribute and Mathf need nothing new.

The default has to be 0, because existing scenes have no value for this field. The test for going on is that the covered distance is at least snapThreshold times 0.5. An absolute distance is never below 0, so with 0 the new method always returns false, targetLength stays as SetTargetAnimLegth left it, and the two PlayModelAnim calls receive the arguments they receive now.

I leave SetTargetAnimLegth alone and correct its result afterwards. Building the rule into the search for the target would mean writing it twice, once for each direction, and it would mix finding the next point with deciding whether to go there. A separate TrySnapBack can take the target, step 0.25 against the drag to get the point behind, measure how far the release lies from it, and move targetLength only if that distance is too short. The 0.25 is the 0.5 step expressed in the halved units of targetLength.

Changing the target alone is not enough. The second argument of PlayModelAnim is a distance and the third tells the direction: the rightward call passes target minus release point with false, the leftward one passes release point minus target with true. If a rightward drag kept its call while the target moved behind it, the distance would turn negative. So each branch picks the opposite form when the release snaps back. Both forms are already used here, which means that PlayModelAnim should need no change, though I would still watch one snap back in each direction in the running panel.

With snapThreshold at 0.5 the example above changes. The point behind is 0.5, the covered distance is 0.2, and the limit is 0.25, so targetLength goes back to 0.25 and the call becomes 0.7, 0.2 and true. For a leftward drag from curAnimLength 0.5 with curLength at -20, the release point is 0.8. Today that plays 0.3 backwards to 0.5; under the new lines it plays 0.2 forwards to 1.0. With curLength at -30 the covered distance is 0.3, which clears the limit, and the release still runs back to 0.5.

A long drag that passes several poses is measured from the last one it passed, not from where it began. Going from 0.5 to 1.1 with the same threshold therefore settles at 1.0, because only 0.1 of the next step is covered. That seems right to me: the player sees the model near that pose, and returning all the way to the start would throw away a deliberate movement. It also means that no starting pose has to be remembered when a drag wraps round the end of the scale.

A release with curLength at exactly 0 plays nothing today, since both branches need a nonzero value, yet targetLength is still stored in curAnimLength. TrySnapBack returns false at once in that case, so the stored value does not shift without an animation to match. At the other end, a threshold of 1 means that only a release right on the next point counts as arriving, because equality goes on. The header comment needs a mention of the return as well, as its claim about always moving in the drag's direction no longer holds for every setting.

A test should pin the arguments of PlayModelAnim and the final curAnimLength. The cases worth having are a short and a long drag in each direction at 0.5, the same drags at 0 to hold today's results, a release that covers exactly the threshold, and a drag of zero length.

@@ -2,7 +2,8 @@
  * Scrubs the ReadyFightUI model animation with horizontal drags, tracking a position on a 0–2
  * scale of which ReadyFightUI.curAnimLength holds half. Dragging right moves the position forward
  * and wraps it from 2 to 0; dragging left moves it back and wraps it from 0 to 2. On release the
- * position snaps to the next multiple of 0.5 in the drag's direction. PlayModelAnim then gets the
+ * position snaps to the next multiple of 0.5 in the drag's direction, or back to the multiple
+ * behind it if less than snapThreshold of that step is covered. PlayModelAnim then gets the
  * release point and the distance to the snapped point, and curAnimLength takes half the snapped
  * value.
  */
@@ -19,6 +20,14 @@
     float curLength = 0;
     Vector3 startPos;
     float targetLength;
+
+    /// <summary>
+    /// Share of the way between two snap points, from 0 to 1, that has to be covered at release for
+    /// the animation to go on to the next point. Below it the animation plays back to the point
+    /// behind. With 0 it always goes on.
+    /// </summary>
+    [Range(0, 1)]
+    public float snapThreshold = 0;
 
     public float testLength = 0;
 
@@ -76,12 +85,21 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         SetTargetAnimLegth();
+        bool isSnapBack = TrySnapBack();
 
         if (curLength > 0)
         {
             float tempCurTime = UPanelBase<ReadyFightUI>.Instance.curAnimLength * 2 + curLength / maxLenth;
 
-            UPanelBase<ReadyFightUI>.Instance.PlayModelAnim(tempCurTime, (targetLength * 2-tempCurTime), false);
+            // Snapping back plays against the drag, so the direction and the distance turn round.
+            if (isSnapBack)
+            {
+                UPanelBase<ReadyFightUI>.Instance.PlayModelAnim(tempCurTime, tempCurTime - targetLength * 2, true);
+            }
+            else
+            {
+                UPanelBase<ReadyFightUI>.Instance.PlayModelAnim(tempCurTime, (targetLength * 2-tempCurTime), false);
+            }
         }
         if (curLength < 0)
         {
@@ -94,11 +112,42 @@
                 tempCurTime -= 2;
             }
 
-            UPanelBase<ReadyFightUI>.Instance.PlayModelAnim(tempCurTime, tempCurTime-targetLength * 2, true);
+            if (isSnapBack)
+            {
+                UPanelBase<ReadyFightUI>.Instance.PlayModelAnim(tempCurTime, targetLength * 2 - tempCurTime, false);
+            }
+            else
+            {
+                UPanelBase<ReadyFightUI>.Instance.PlayModelAnim(tempCurTime, tempCurTime-targetLength * 2, true);
+            }
         }
 
         UPanelBase<ReadyFightUI>.Instance.curAnimLength = targetLength;
         UPanelBase<ReadyFightUI>.Instance.isNeedRefeshBtnState = true;
+    }
+
+    /// <summary>
+    /// Moves targetLength to the snap point behind the release if the drag has covered less than
+    /// snapThreshold of the step. Returns whether it did.
+    /// </summary>
+    bool TrySnapBack()
+    {
+        if (curLength == 0)
+        {
+            return false;
+        }
+
+        float releaseLength = UPanelBase<ReadyFightUI>.Instance.curAnimLength * 2 + curLength / maxLenth;
+        // targetLength is on the halved scale, where snap points lie 0.25 apart.
+        float backLength = curLength > 0 ? targetLength - 0.25f : targetLength + 0.25f;
+
+        if (Mathf.Abs(releaseLength - backLength * 2) >= snapThreshold * 0.5f)
+        {
+            return false;
+        }
+
+        targetLength = backLength;
+        return true;
     }
 
     /// <summary>
